Unticking the fund segment checkbox sets the segment length and start position to 1, and ticking it again leaves both at 1. A user who clears the box by mistake has to remember and retype the old numbers, and a wrong position would misread every account number's fund.

When the box is ticked again, the length and start position shown before it was cleared should come back, and be saved as usual. This should last only until the mask is next loaded. A cleared box must still show and save 1 and 1, and a mask stored as unused should still start from 1.

The fund mask has three pieces of state on this control: the checkbox, the length and the start position. HasSegment_CheckChanged treats the two directions of the checkbox unequally. Clearing it disables both up-downs and sets both values to 1. Checking it enables them again and does nothing else, so whatever was there before the clear is gone from the screen.

Take a mask with length 5 and start position 3. The user clears the checkbox, and the up-downs show 1 and 1. The user notices the slip and checks it again: the up-downs come alive but still show 1 and 1. With the new lines the clear first keeps 5 and 3, then resets to 1 and 1, and the second click puts 5 and 3 back.

The loss is not only cosmetic. The header comment says that each Validated handler writes the current state back through UpdateMask, so once focus leaves the checkbox, the shown 1 and 1 become the stored segment, now flagged as used. That is a valid mask, so nothing warns the user that the fund is being read from the wrong place. After this work the same step saves 5 and 3, because the values are saved as shown.

One tempting alternative is to stop resetting to 1 on clear and just leave the old numbers in the disabled up-downs. That would be less code, but the values are saved as shown, so a cleared mask would then be stored with length 5 and start 3 and not with 1 and 1. Other code may depend on the present stored form of an unused mask, so I keep the reset and hold the old pair in the control.

Another alternative is to read the numbers back from _dataHelper.FundMask when the box is checked again. That fails in the ordinary case where focus leaves the checkbox between the two clicks, because by then 1 and 1 have been passed to UpdateMask. Whether FundMask reflects that at once would have to be checked, but either way it is a poor source for an undo. The up-downs themselves, at the moment of the clear, are the one place that surely has what the user last saw.

So RememberSegment copies both Value properties just before ResetSegment overwrites them. I keep the fields as decimal, since that is the type of Value on an up-down, and no cast is needed in either direction. A separate flag, _hasRememberedSegment, says whether the pair means anything. Using 1 and 1 as a marker for nothing remembered would be ambiguous, because 1 and 1 is also a legitimate segment.

The flag also keeps the untouched cases as they are. If nothing has been remembered, RestoreSegment returns without setting any value, and checking the box only enables the up-downs, which is today's behaviour. That covers the time before any mask is loaded and a mask that arrives as not used.

RefreshControl is where this could go wrong. It sets the up-downs from the stored mask and then sets Checked, and that assignment can run HasSegment_CheckChanged. Suppose a pair of 5 and 3 is still remembered from one mask, the box is clear, and the next mask has length 2 and start 7. Without care, the load would show 2 and 7, then Checked would turn true and the handler would put 5 and 3 over them.

That is why ForgetSegment runs before the loaded values go in. With the flag off, the handler finds nothing to restore, and 2 and 7 stay. Placing it first also matters because the surrounding catch is empty: if a stored value falls outside the range of an up-down, the load stops at that step, and a pair from an earlier mask must not survive that. It comes after the DataHelper is fetched, so when the parent is of another type and nothing is loaded, the remembered pair still belongs to what is on screen.

The not-used branch needs a second ForgetSegment. If the box is checked when such a mask is loaded, setting Checked to false runs the handler, which remembers whatever length and start the store has for it. Those numbers were never offered to the user before, since the branch resets to 1 and 1 at once. Dropping them after the reset means that checking the box on an unused mask gives 1 and 1 however the box stood before the load.

In RestoreSegment the length goes in before the start position. According to the header comment, a length change caps the start position so that the segment ends at 64 or before. For length 5 the last allowed start is 60, so a remembered 5 and 60 goes back cleanly: the length sets the limit, and 60 just fits it. The pair was shown together before the clear, so it should already satisfy that limit, and the order matches the one RefreshControl uses for the stored values.

The disable-and-reset lines exist twice now, in the load and in the handler. Since both need to stay in step with the remembering around them, I move them into ResetSegment, with the same four assignments in the same order. I also extend the header comment and the comment above the UpdateMask call, because a reader should learn there that the remembered pair is never what gets saved while the box is clear.

From the parent's side nothing moves: the view creates the control without arguments and calls RefreshControl, and both remain as they are. One thing still has to be checked, namely whether the view refreshes the control as a consequence of UpdateMask. If it does, the pair lasts only until focus leaves the checkbox. Clearing and checking in direct succession would still work, and reloading is a sensible point to let go of the old values, so I accept that limit.

A test should load a used mask of 5 and 3, clear the box, expect 1 and 1 with both up-downs disabled, check it, and expect 5 and 3 enabled. A second should clear the box on that mask, load another with 2 and 7, and expect 2 and 7. A third should load an unused mask while the box is checked, then check it and expect 1 and 1. A last one should use 5 and 60 to pin the order of restoring against the limit, and confirm that a cleared box still sends 1, 1 and 'T' to UpdateMask.

@@ -3,8 +3,10 @@
  * segment, and two up-downs give that segment's length and start position. RefreshControl loads
  * the stored mask from the DataHelper of the parent FundsSetupView. Each Validated handler writes
  * the current state back through UpdateMask. Clearing the checkbox disables both up-downs and
- * resets them to 1. A length change caps the start position so that the segment ends at position
- * 64 or before.
+ * resets them to 1, but the control remembers the length and start position shown until then, and
+ * checking it again puts them back. RefreshControl drops the remembered values, so they never
+ * pass from one loaded mask to the next. A length change caps the start position so that the
+ * segment ends at position 64 or before.
  */
 using System;
 
@@ -17,6 +19,12 @@
 	{
 		#region Members Variables
 		DataHelper _dataHelper;
+
+		// The segment shown when the checkbox was last cleared. The two values mean something only
+		// while _hasRememberedSegment is true.
+		bool _hasRememberedSegment;
+		decimal _rememberedLength;
+		decimal _rememberedStartPosition;
 		#endregion
 
 		#region Constructors
@@ -39,6 +47,10 @@
 			_fundSegmentPositionUpDown.Enabled = enabled && _hasSegmentCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Loads the stored mask. A segment remembered from an earlier clearing of the checkbox is
+		/// dropped.
+		/// </summary>
 		public void RefreshControl()
 		{
 			try
@@ -47,16 +59,19 @@
 				// throws; the empty catch then stops the load at that step.
 				_dataHelper = (ParentForm as FundsSetupView).DataHelper;
 
+				// Setting Checked below can run HasSegment_CheckChanged, which would put a
+				// remembered segment over the loaded one.
+				ForgetSegment();
+
 				_fundSegmentLengthUpDown.Value = _dataHelper.FundMask.iLength;
 				_fundSegmentPositionUpDown.Value = _dataHelper.FundMask.iStartPosition;
 				_hasSegmentCheckBox.Checked = !_dataHelper.FundMask.bNotUsed;
 
 				if (!_hasSegmentCheckBox.Checked)
 				{
-					_fundSegmentLengthUpDown.Enabled = false;
-					_fundSegmentPositionUpDown.Enabled = false;
-					_fundSegmentLengthUpDown.Value = 1;
-					_fundSegmentPositionUpDown.Value = 1;
+					ResetSegment();
+					// The handler may have remembered the values of the unused mask just now.
+					ForgetSegment();
 				}
 			}
 			catch (Exception)
@@ -96,13 +111,13 @@
 			{
 				_fundSegmentLengthUpDown.Enabled = true;
 				_fundSegmentPositionUpDown.Enabled = true;
+				RestoreSegment();
 			}
 			else
 			{
-				_fundSegmentLengthUpDown.Enabled = false;
-				_fundSegmentPositionUpDown.Enabled = false;
-				_fundSegmentLengthUpDown.Value = 1;
-				_fundSegmentPositionUpDown.Value = 1;
+				// Remember first: the reset overwrites the values.
+				RememberSegment();
+				ResetSegment();
 			}
 		}
 		private void HasSegment_Validated(System.Object eventSender, System.EventArgs eventArgs)
@@ -112,6 +127,48 @@
 		#endregion
 
 		#region Other Functions
+		/// <summary>
+		/// Keeps the length and start position that the up-downs show now.
+		/// </summary>
+		private void RememberSegment()
+		{
+			_rememberedLength = _fundSegmentLengthUpDown.Value;
+			_rememberedStartPosition = _fundSegmentPositionUpDown.Value;
+			_hasRememberedSegment = true;
+		}
+
+		/// <summary>
+		/// Puts the remembered segment back. Leaves the up-downs alone if there is none.
+		/// </summary>
+		private void RestoreSegment()
+		{
+			if (!_hasRememberedSegment)
+			{
+				return;
+			}
+
+			// The length goes first, as in RefreshControl, so that the maximum of the start
+			// position already fits it.
+			_fundSegmentLengthUpDown.Value = _rememberedLength;
+			_fundSegmentPositionUpDown.Value = _rememberedStartPosition;
+		}
+
+		private void ForgetSegment()
+		{
+			_hasRememberedSegment = false;
+		}
+
+		/// <summary>
+		/// Disables both up-downs and sets them to 1, the state of a mask that is not used.
+		/// </summary>
+		private void ResetSegment()
+		{
+			_fundSegmentLengthUpDown.Enabled = false;
+			_fundSegmentPositionUpDown.Enabled = false;
+			_fundSegmentLengthUpDown.Value = 1;
+			_fundSegmentPositionUpDown.Value = 1;
+		}
+
 		private void ChangeFundMaskSetUp()
 		{
 			_dataHelper = (ParentForm as FundsSetupView).DataHelper;
@@ -128,7 +185,8 @@
 			}
 
 			// The values are saved as shown, so after the checkbox is cleared the stored length
-			// and start are both 1.
+			// and start are both 1. A remembered segment is saved only once the checkbox is checked
+			// again and the up-downs show it.
 			_dataHelper.UpdateMask(tempIntId, "Fund", "Fund Segment", fundStart, fundLength, fundNotUsed);
 		}
 		#endregion
